When a set of PLR views is deserialized into the designer and one of them cannot be restored, the caller gets null, as if nothing had been loaded. The views restored before it nevertheless stay on the design surface, and the half-built one is never released. A failed load should leave the designer as it was: every view that load created is taken away again, and any problem during that clean-up is reported through the store's Errors after the original one. Errors should also describe only the latest load, so a later successful load no longer shows an old failure.

The loading routine of the store walks over the stored copies and, for each one, creates a view, sizes its main control, reads the XML configuration, adds the view to the designer and applies the dynamic settings. All of this sits in one try block. When anything throws, the catch stores the exception text as the only error and the method returns null.

The trouble is that null is a statement about the whole load, while the work is done view by view. The existing comment on the method admits it: null comes back even if some views were already created and added. Whoever receives null has no controls to select, move or delete, yet the designer may already hold some of them. Those leftovers belong to nobody, and a user who tries again would collect another set on top.

There is a second, quieter leftover. A view whose configuration is broken has been created and its main control has been sized, but the exception arrives before it is added to the designer. Nothing holds on to that control afterwards and nothing disposes it, so its window resources wait for finalization at best.

Take a store with three copies where the second has the Configuration text "<View". Under the present lines the first view is created, configured and added, and its control goes into the list. The second is created and sized, then LoadXml throws an XmlException. The third is never touched. The result is null, Errors holds one string, the first view remains in the designer and the second control is simply dropped.

With the new lines the same store also gives null and the same exception text as the first entry of Errors. At the moment of failure the list holds two controls, because each control is now recorded as soon as it exists. The clean-up starts at index 1, where the control has no site yet and is disposed directly, and then reaches index 0, where the control is sited, provided the designer has sited it, and is destroyed through the designer host. Neither view is left behind.

Recording the control early is the heart of it. Today Controls.Add comes after AddViewToDesigner, so the list only knows views that got that far. If the add itself throws halfway, the list would miss precisely the control that most needs removing. Moving the call up to directly after MainControl is read covers sizing, configuration, adding and dynamic settings alike. On success the returned list has the same controls in the same order, since there is still one entry per copy in loop order.

I consider the other obvious reading, which is to skip the bad view, keep the good ones and return a partial list. It would be friendlier in some cases, but it changes what null means to callers: a non-null result would no longer promise that every copy was restored. The designer registers this service as its ComponentSerializationService, so consumers of that type probably take a returned collection as complete. All or nothing fits the existing null result, so I make the behaviour match it.

Another option is to wrap the load in a designer transaction and cancel it on failure. Cancelling a transaction does not by itself remove components; that depends on an undo mechanism listening to the host, and such a mechanism may itself rely on this service to rebuild things. Removing the controls explicitly is plainer and does not lean on that.

For a sited control I choose DestroyComponent on IDesignerHost rather than a bare Dispose. The host then raises its removing and removed notifications, so designer-side listeners see the view disappear the same way as when a user deletes it. For an unsited control the host has nothing to destroy, and Control.Dispose is right; it also detaches the control from a parent if adding stopped after parenting but before siting. I use Site as the test because it reflects the control's actual state rather than my guess about which step failed.

The clean-up can throw too, for instance when a listener objects to the removal. That must neither hide the original failure nor stop the remaining controls from being removed. So each removal has its own try, and a failure there is appended to the messages after the first one. Errors can therefore hold more than one string, which callers iterating an ICollection should take in their stride. The first entry keeps exactly the text it has today. I go backwards through the list so that the views are removed in the opposite order to their creation.

To reach the host and the list from the catch, both have to be declared before the try. The list is now created without the capacity taken from views.Count, because I want every access to views to stay inside the try; a failure there must keep ending up in Errors instead of escaping. A main control that comes back as null still fails when its size is set, as it does now, and the clean-up steps over that empty entry so that it adds no misleading second error.

The errors field has a related flaw: it is only ever written in the catch. If a load fails once and the same store is loaded again successfully, perhaps because a service was missing the first time, the result is a full list while Errors still shows the old exception. Resetting the field to null at the start makes it describe the latest load. For a store that has never failed it remains null, so that case looks no different to a caller.

What I still have to check is whether the presentation or its ViewHost3 keeps its own record of a view from the moment CreateViewObject runs. If it does, it probably drops that record when the control is disposed or the component is removed, as must already happen when a user deletes a view. The same goes for dynamic settings applied to an earlier view. If either turns out to be wrong, that belongs with the deletion path rather than here.

A test should load a store whose second of three copies has malformed XML and pin down that the result is null, that the host's container has the same components as before, that both created controls are disposed, and that Errors starts with the XmlException text. A second should make the removal of one control throw and check that the other is still removed and that both messages appear in order. A third should fail once, load again successfully, and expect the controls in copy order with Errors null. The comments that describe the old leftovers also need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * PlrSerializationStore. Serialize accepts only a Control whose Tag is an IView, and only a store
  * created by this service. The store can be written to a stream and read back from one with
  * DataContractSerializer. Deserialize rebuilds each view, loads its XML configuration, registers
- * it with the designer host and returns the new main controls. Member serialization, absolute
+ * it with the designer host and returns the new main controls. If one view cannot be rebuilt, the
+ * views created by that call are removed again and null is returned. Member serialization, absolute
  * serialization, deserializing into a container and DeserializeTo do nothing.
  */
 using System;
@@ -23,8 +24,9 @@
         IServiceProvider serviceProvider;
 
         /// <summary>
-        /// Holds the view copies in the order they were added. errors stays null until a Load
-        /// fails.
+        /// Holds the view copies in the order they were added. errors describes the latest Load
+        /// only: it is null before the first Load and after a successful one. After a failed Load
+        /// it starts with the failure itself, followed by any problems met while cleaning up.
         /// </summary>
         internal class PlrSerializationStore : SerializationStore
         {
@@ -84,17 +86,22 @@
             /// For each copy, creates a new view of the stored type on the presentation's
             /// ViewHost3, restores its size and XML configuration, adds it to the designer and then
             /// applies its dynamic settings. Controls come back in the order of the copies. Any
-            /// exception ends the loop: its text becomes the only error and null is returned, even
-            /// if some views were already created and added.
+            /// exception ends the loop: its text becomes the first error, the views created so far
+            /// are removed again and null is returned, so a failed Load leaves no views behind.
             /// </summary>
             public List<Control> Load()
             {
+                // A failure of an earlier Load says nothing about this one.
+                this.errors = null;
+
+                // Declared outside the try block because the clean-up after a failure needs them.
+                IDesignerHost DesignerHost = null;
+                List<Control> Controls = new List<Control>();
+
                 try
                 {
                     PlrView Presentation = serviceProvider.GetService(typeof(PlrView)) as PlrView;
-                    IDesignerHost DesignerHost = serviceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
-
-                    List<Control> Controls = new List<Control>(views.Count);
+                    DesignerHost = serviceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
 
                     foreach (PlrViewCopy viewCopy in this.views)
                     {
@@ -103,6 +110,11 @@
                         IView View = ViewObjectManager.CreateViewObject(viewCopy.ViewType, Presentation.ViewHost3, Presentation);
 
                         Control PanelControl = View.MainControl;
+
+                        // Recorded before anything else can fail, so that the clean-up also finds a
+                        // view that was created but not completely loaded.
+                        Controls.Add(PanelControl);
+
                         PanelControl.Size = viewCopy.Size;
 
                         System.Xml.XmlDocument XmlDocument = new System.Xml.XmlDocument();
@@ -110,7 +122,6 @@
                         View.LoadFromXml(XmlDocument);
 
                         PlrDesigner.AddViewToDesigner(DesignerHost, View);
-                        Controls.Add(PanelControl);
 
                         // Dynamic settings are applied only after the view has been added to the
                         // designer host.
@@ -120,10 +131,57 @@
                 }
                 catch (Exception exception)
                 {
-                    this.errors = new string[1];
-                    this.errors[0] = exception.ToString();
+                    // The original failure always comes first, clean-up problems follow it.
+                    List<string> messages = new List<string>();
+                    messages.Add(exception.ToString());
+
+                    RemoveControls(DesignerHost, Controls, messages);
+                    this.errors = messages.ToArray();
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Takes back the controls of a failed Load, the last created one first. A control that
+            /// cannot be removed does not stop the others from being removed; the text of its
+            /// exception is appended to messages.
+            /// </summary>
+            static void RemoveControls(IDesignerHost designerHost, List<Control> controls, List<string> messages)
+            {
+                for (int i = controls.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        RemoveControl(designerHost, controls[i]);
+                    }
+                    catch (Exception exception)
+                    {
+                        messages.Add(exception.ToString());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes a single control, whether or not it had already reached the designer.
+            /// </summary>
+            static void RemoveControl(IDesignerHost designerHost, Control control)
+            {
+                // A view without a main control has failed to load, but leaves nothing to remove.
+                if (control == null)
+                    return;
+
+                if (control.Site != null)
+                {
+                    // The control belongs to the designer. The host disposes it and notifies its
+                    // listeners, just as for any other deleted component.
+                    designerHost.DestroyComponent(control);
+                }
+                else
+                {
+                    // The designer does not know the control yet. Dispose also detaches it from a
+                    // parent control, if it already has one.
+                    control.Dispose();
+                }
             }
         }
 
@@ -174,7 +232,8 @@
         public override ICollection Deserialize(SerializationStore store)
         {
             // Returns null for stores from other services. Otherwise it returns Load's result,
-            // which is also null when loading fails.
+            // which is also null when loading fails. In that case Load has already removed the
+            // views it created, and the store's Errors tell what went wrong.
             if (!(store is PlrSerializationStore plrSerializationStore))
                 return null;
 
